The static constructor of StateMachineRuntime does the whole setup of the shared workflow runtime in one long body: reading the connection string, creating and naming the runtime, registering services, hooking up the termination and completion handlers, adding the data exchange service and starting. The steps depend on their order, but nothing sets them apart, so it is easy to put a new service or handler in the wrong spot. Please simplify it so that the startup sequence can be read at a glance and each stage stands alone. This is purely a tidy-up: services, order, names, log messages and what callers receive must all stay as they are.

The static constructor carries every stage of the startup in a single run of statements. It reads WorkflowDataContext.ConnectionString, logs that, builds a WorkflowRuntimeSection, creates and names the runtime, adds the tracking, persistence and scheduler services, subscribes the two StateActivityService handlers, adds the ExternalDataExchangeService and finally enters the try around StartRuntime. Nothing here is wrong at run time. The trouble is that the sequence is the important part, and it can only be recovered by reading every statement.

The stages are already there, only unnamed. Creation ends once the Name is assigned, registration ends with the ManualWorkflowSchedulerService, the subscriptions are two adjacent lines, and the exchange service has a local variable that nothing before it needs. So I can turn each stage into a private static method and leave the constructor as the connection string, its log line and five calls. The statements themselves can stay where they are in the file, in the same order, which makes it easy to check that no behaviour moves.

The main design choice is how the runtime reaches the helpers. A factory that builds a local object and returns it fully configured looks neater, but it would delay the assignment of the static field. Today the field is set as soon as the runtime is constructed, before UserTrackingServer is created and before StateActivityService.Singleton is touched. WorkflowHelper reads StateMachineRuntime.Runtime, and it is probably possible for one of those collaborators to reach it while this constructor is still running on the same thread. With a late assignment such a read would give null where it gives the runtime today. I therefore let the creation step assign the field itself, and the later steps use the field just as the present lines do.

The connection string is the only value that crosses a stage boundary. It is a local in the constructor and only service registration needs it, so it becomes a parameter there. I don't want to promote it to a static field, since that would keep it alive for no reason, and reading WorkflowDataContext.ConnectionString again inside the helper could change how often that property is evaluated. The options object and the exchange service each stay local to the one method that uses them.

Take a connection string S and a first use of the class. Under the present lines the property is read once, the log line is written, the runtime is built with ValidateOnCreate set to false and given its Name, then the tracking service, the persistence service with S and, later, the scheduler with true are registered. Under the new lines the constructor reads S once, writes the same log line, and passes S to the registration step, which gives the persistence service the same S and the scheduler the same true. WorkflowTerminated and WorkflowCompleted still gain one handler each, in that order, before the exchange service is added.

A failing case matters as well. If constructing a service throws, say because S is an empty string and the persistence service rejects it, the exception leaves the static constructor today and the class fails to initialise. With the helpers it passes through one more stack frame and leaves the same constructor, so the caller still sees a type initialisation failure. The try begins right before StartRuntime now and will still begin there, so no earlier failure becomes newly caught. I must not widen it to cover the other calls.

Callers should notice nothing. The class name, which AutoMachineRuntime uses through typeof, and the Runtime member that WorkflowHelper reads both keep their meaning, and all the new methods are private. The constructor stays explicit, so the moment at which initialisation runs does not shift either. I will also put a short comment above the calls saying that they depend on their order, because that is the fact the long body hides.

A test here needs a database for a real start, so it would probably be an integration test. It should pin down that the first read of Runtime gives a non-null object with the expected Name, that GetService finds the tracking, persistence, scheduler and exchange services, and that one completed workflow reaches Runtime_WorkflowCompleted exactly once. That last check would catch a subscription step called twice or left out, which is the most likely slip in this kind of split.

@@ -59,6 +59,23 @@
         {
             string connectionString = WorkflowDataContext.ConnectionString;
             log.Info("工作流连接字符串已读取");
+            // The order matters: the runtime is created first, and every service and event handler
+            // is in place before it starts.
+            CreateRuntime();
+            AddRuntimeServices(connectionString);
+            SubscribeWorkflowEvents();
+            AddDataExchangeService();
+            StartRuntime();
+        }
+        #endregion
+
+        #region 初始化
+
+        /// <summary>
+        /// 创建并命名工作流运行时
+        /// </summary>
+        private static void CreateRuntime()
+        {
             WorkflowRuntimeSection options =
                 new WorkflowRuntimeSection();
             // Workflow definitions are not validated when instances are created.
@@ -66,6 +83,14 @@
             runtime = new WorkflowRuntime(options);
 
             runtime.Name = "ZalmelorStateMachine";             
+        }
+
+        /// <summary>
+        /// 注入追踪、持久化、提交批处理和调度服务
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符</param>
+        private static void AddRuntimeServices(string connectionString)
+        {
             //注入HB.Workflows追踪服务
             runtime.AddService(new UserTrackingServer());
             //注入SqlWorkflowPersistenceService持久化服务
@@ -79,14 +104,34 @@
             // without the host calling RunWorkflow; all other work runs only when the host calls
             // it.
             runtime.AddService(new ManualWorkflowSchedulerService(true));
+        }
 
+        /// <summary>
+        /// 订阅工作流终止和完成事件
+        /// </summary>
+        private static void SubscribeWorkflowEvents()
+        {
             runtime.WorkflowTerminated += StateActivityService.Singleton.Runtime_WorkflowTerminated;
             runtime.WorkflowCompleted += StateActivityService.Singleton.Runtime_WorkflowCompleted;
+        }
+
+        /// <summary>
+        /// 注入外部数据交换服务
+        /// </summary>
+        private static void AddDataExchangeService()
+        {
             ExternalDataExchangeService dataExchangeService = new ExternalDataExchangeService();
             runtime.AddService(dataExchangeService);
             // The exchange service is registered with the runtime before the event-raising service
             // is added to it.
             dataExchangeService.AddService(PELRILOR.Workflows.UserActivity.WorkflowExternalServer.Singleton);
+        }
+
+        /// <summary>
+        /// 启动工作流运行时
+        /// </summary>
+        private static void StartRuntime()
+        {
             try
             {
                 runtime.StartRuntime();
